In the new-design wizard, ripple and switching-frequency requirements are accepted under the user's regional number format but then read again under a fixed one. With German settings, a ripple of "2,5" is compared as 25, and a grouped frequency such as "1.250,5" throws. The number the wizard accepts must be the number it filters by, so "2.5" under those settings then means 25. The "range contains this value" test is also spelled out separately for every such requirement; it should be stated once and shared. Results under US-style settings, and all column logic, must stay the same.

The filter method takes its numeric requirements as text. For output ripple, input ripple and switching frequency, the text first goes through decimal.TryParse without a culture, which means the current culture of the thread. If that succeeds the text is kept, and the parsed number lands in decSomething. The block then ignores that number and calls decimal.Parse on the same text with CultureInfo.InvariantCulture before scaling by 1000. So one reading decides whether the input is acceptable, and a different reading decides what it means.

Under US-style settings the two readings agree, which is why the flaw is easy to overlook. Where the comma is the decimal separator they do not. The invariant culture treats a comma as a group separator, and .NET does not insist that groups have three digits, so "2,5" quietly becomes 25 instead of being refused.

Take an output ripple of "2,5" under German settings. TryParse yields 2.5 and lets it through. The second parse yields 25, and after the division the grid is compared against 0.025. With the new code the block divides decSomething itself, so the comparison value is 0.0025, which is what the user typed. The filter was off by a factor of ten with nothing on screen to suggest it.

A grouped number fails harder. The frequency "1.250,5" is a perfectly good 1250.5 under the same settings, so it passes the first check. The invariant parse meets a comma after what it takes to be the decimal point and throws a FormatException, straight out of a method whose habit is to skip a number it cannot use. Working from the parsed value gives 1250500 and no exception.

There is one consequence I want stated openly. A user with German settings who types "2.5" for a ripple today gets 0.0025, because the invariant reading happens to suit the dot. Under the current culture the dot is a group separator, so TryParse gives 25 and the filter will use 0.025. That is a visible change, but it is the right one: Vout, soft-start time, gain margin and phase margin already compare the current-culture value, and one page should not follow two number conventions.

I consider going the other way, making the acceptance check invariant as well. That would make the three blocks agree with themselves but leave them at odds with the other requirements, and it would misread the decimal comma for exactly the people who are affected now. Trying one culture and falling back to the other is worse still, since "2,5" is valid in both and the result would depend on which is tried first. Using the number that has already been parsed is both the smallest rule and the most predictable.

The second problem is what lets the first one hide. Seven requirements, from Vout to phase margin, each express the same idea: the device's maximum must be at least the value and its minimum at most the value. Each spells it out by building two FilterExpression objects, or four in the case of soft-start time, adding a parameter to each and assigning each to a column. With that much repetition around it, an extra local such as voRip or switchingFreq looks like ordinary plumbing and not like a second interpretation of the input.

So I give the containment test a single private static home, SetRangeFilter, which takes the grid, the binary operation, the two column names and a decimal. Taking a decimal rather than text is deliberate. Parsing and scaling stay with the block that knows the unit, and the shared code has no string it could read again under some other culture. Each range requirement then shrinks to a call, or two for soft-start time, that shows its columns and its scale.

The binary operation has to be a parameter because soft-start time is not uniform. Its internal columns use BINARY_AND and its external columns use BINARY_OR. How the grid combines those expressions across columns is something I would need to check in Telerik before touching it, and it is a separate question from number reading. I keep both operations as they are and keep the comment that points out the difference, reworded because the expressions themselves are now built by the helper.

Order deserves the same care. Today every block assigns the filter on the maximum column before the one on the minimum column, and soft start handles its internal pair before its external pair. Since OR expressions are involved, the order in which the grid receives them could probably matter. The helper therefore sets the maximum first and the minimum second, and the two soft-start calls follow the present sequence.

The scaling itself does not move. Ripple is still divided by 1000 and frequency still multiplied by 1000, so 50 is compared as 0.05, 20 as 0.02 and 500 as 500000, as the comments there say. I adjust those comments to say that the parsed value is scaled, and the summary of ApplyFiltersToGrid now says that numbers are read in the current culture, so the next person adding a unit conversion knows where to start from.

Empty and unparsable inputs behave as before. TryParse still turns a bad value into an empty string and the IsNullOrEmpty check still skips the block, so a caller that passes "" for these requirements sets none of these filters. The signature of ApplyFiltersToGrid is unchanged, so its callers in the other parts of the form compile as they are. One thing still has to be checked: whether any caller passes ripple or frequency text that the program itself formats invariantly. The values are probably whatever the user typed, in which case the current culture is correct.

A test should set the thread culture explicitly, since otherwise it only proves something on the machine it runs on. Under de-DE, a ripple of "2,5" should put 0.0025 into the parameters on both MaxOutRippleVoltage and MinOutRippleVoltage, the input ripple should do likewise on its own pair, and the frequency "1.250,5" should give 1250500 without throwing. Under en-US, "2.5" should still give 0.0025 and "1,250.5" should still give 1250500.

I would also pin down what the consolidation must not disturb. For every range requirement, the maximum column should carry GREATERTHANOREQUALTO and the minimum column LESSTHANOREQUALTO, because swapped column names are the easiest mistake to make in a call that takes two strings side by side. The soft-start case should additionally assert BINARY_AND on the internal pair and BINARY_OR on the external one. The method is private, so such a test probably has to go through the form or use reflection.

@@ -112,6 +112,27 @@
         }
 
         /// <summary>
+        /// Keeps the rows whose range contains the value: the max column must be at least the value
+        /// and the min column at most it. The max filter is set before the min one, and both carry
+        /// the given binary operation. The value is taken as a decimal, already parsed and scaled,
+        /// so that no text is read a second time here.
+        /// </summary>
+        private static void SetRangeFilter(RadGridView currentGrid, FilterExpression.BinaryOperation operation,
+            string maxColumnName, string minColumnName, decimal value)
+        {
+            FilterExpression filterMax = new FilterExpression(operation,
+                GridKnownFunction.GREATERTHANOREQUALTO, GridFilterCellElement.ParameterName);
+            filterMax.Parameters.Add(GridFilterCellElement.ParameterName, value);
+            currentGrid.Columns[maxColumnName].Filter = filterMax;
+
+            FilterExpression filterMin = new FilterExpression(operation,
+                GridKnownFunction.LESSTHANOREQUALTO, GridFilterCellElement.ParameterName);
+            filterMin.Parameters.Add(GridFilterCellElement.ParameterName, value);
+            currentGrid.Columns[minColumnName].Filter = filterMin;
+        }
+
+        /// <summary>
+        /// Every number is read in the current culture, and unit scaling starts from that reading.
         /// All text inputs are optional: a value that does not parse as a decimal becomes "" and
         /// its filter is skipped, and boolean inputs add a filter only when true, so false means no
         /// constraint rather than "must be false". Most numeric inputs become a range test, keeping
@@ -148,15 +169,8 @@
             // output range contains 5.
             if (!string.IsNullOrEmpty(Vout))
             {
-                FilterExpression filterVout_1 = new FilterExpression(FilterExpression.BinaryOperation.BINARY_AND,
-                    GridKnownFunction.GREATERTHANOREQUALTO, GridFilterCellElement.ParameterName);
-                filterVout_1.Parameters.Add(GridFilterCellElement.ParameterName, decSomething);
-                currentGrid.Columns["VoutMax"].Filter = filterVout_1;
-
-                FilterExpression filterVout_2 = new FilterExpression(FilterExpression.BinaryOperation.BINARY_AND,
-                    GridKnownFunction.LESSTHANOREQUALTO, GridFilterCellElement.ParameterName);
-                filterVout_2.Parameters.Add(GridFilterCellElement.ParameterName, decSomething);
-                currentGrid.Columns["VoutMin"].Filter = filterVout_2;
+                SetRangeFilter(currentGrid, FilterExpression.BinaryOperation.BINARY_AND,
+                    "VoutMax", "VoutMin", decSomething);
             }
 
             //VinMin
@@ -248,35 +262,20 @@
             VoRipple = decimal.TryParse(VoRipple, out decSomething) ? VoRipple : "";
             if (!string.IsNullOrEmpty(VoRipple))
             {
-                // The entered ripple is divided by 1000 before comparing, so 50 is tested against
+                // The parsed ripple is divided by 1000 before comparing, so 50 is tested against
                 // the columns as 0.05.
-                decimal voRip = decimal.Parse(VoRipple, CultureInfo.InvariantCulture) / 1000;
-                FilterExpression filterVoRipplemax = new FilterExpression(FilterExpression.BinaryOperation.BINARY_AND,
-                    GridKnownFunction.GREATERTHANOREQUALTO, GridFilterCellElement.ParameterName);
-                filterVoRipplemax.Parameters.Add(GridFilterCellElement.ParameterName, voRip);
-                currentGrid.Columns["MaxOutRippleVoltage"].Filter = filterVoRipplemax;
-
-                FilterExpression filterVoRippleMin = new FilterExpression(FilterExpression.BinaryOperation.BINARY_AND,
-                    GridKnownFunction.LESSTHANOREQUALTO, GridFilterCellElement.ParameterName);
-                filterVoRippleMin.Parameters.Add(GridFilterCellElement.ParameterName, voRip);
-                currentGrid.Columns["MinOutRippleVoltage"].Filter = filterVoRippleMin;
+                SetRangeFilter(currentGrid, FilterExpression.BinaryOperation.BINARY_AND,
+                    "MaxOutRippleVoltage", "MinOutRippleVoltage", decSomething / 1000);
             }
 
             //Vi Ripple
             VinRipple = decimal.TryParse(VinRipple, out decSomething) ? VinRipple : "";
             if (!string.IsNullOrEmpty(VinRipple))
             {
-                // Same division by 1000 as the output ripple; 20 is compared as 0.02.
-                decimal viRip = decimal.Parse(VinRipple, CultureInfo.InvariantCulture) / 1000;
-                FilterExpression filterViRipplemax = new FilterExpression(FilterExpression.BinaryOperation.BINARY_AND,
-                    GridKnownFunction.GREATERTHANOREQUALTO, GridFilterCellElement.ParameterName);
-                filterViRipplemax.Parameters.Add(GridFilterCellElement.ParameterName, viRip);
-                currentGrid.Columns["MaxInRippleVoltage"].Filter = filterViRipplemax;
-
-                FilterExpression filterViRippleMin = new FilterExpression(FilterExpression.BinaryOperation.BINARY_AND,
-                    GridKnownFunction.LESSTHANOREQUALTO, GridFilterCellElement.ParameterName);
-                filterViRippleMin.Parameters.Add(GridFilterCellElement.ParameterName, viRip);
-                currentGrid.Columns["MinInRippleVoltage"].Filter = filterViRippleMin;
+                // The parsed value is divided by 1000 as for the output ripple; 20 is compared as
+                // 0.02.
+                SetRangeFilter(currentGrid, FilterExpression.BinaryOperation.BINARY_AND,
+                    "MaxInRippleVoltage", "MinInRippleVoltage", decSomething / 1000);
             }
 
             //Application type
@@ -303,18 +302,10 @@
             FrequencySwitching = decimal.TryParse(FrequencySwitching, out decSomething) ? FrequencySwitching : "";
             if (!string.IsNullOrEmpty(FrequencySwitching))
             {
-                // The entered frequency is multiplied by 1000 before comparing, so 500 is tested
+                // The parsed frequency is multiplied by 1000 before comparing, so 500 is tested
                 // as 500000 against the min and max columns.
-                decimal switchingFreq = decimal.Parse(FrequencySwitching, CultureInfo.InvariantCulture) * 1000;
-                FilterExpression filterSwitchingFreqmax = new FilterExpression(FilterExpression.BinaryOperation.BINARY_AND,
-                    GridKnownFunction.GREATERTHANOREQUALTO, GridFilterCellElement.ParameterName);
-                filterSwitchingFreqmax.Parameters.Add(GridFilterCellElement.ParameterName, switchingFreq);
-                currentGrid.Columns["MaxSwitchingFreq"].Filter = filterSwitchingFreqmax;
-
-                FilterExpression filterSwitchingFreqMin = new FilterExpression(FilterExpression.BinaryOperation.BINARY_AND,
-                    GridKnownFunction.LESSTHANOREQUALTO, GridFilterCellElement.ParameterName);
-                filterSwitchingFreqMin.Parameters.Add(GridFilterCellElement.ParameterName, switchingFreq);
-                currentGrid.Columns["MinSwitchingFreq"].Filter = filterSwitchingFreqMin;
+                SetRangeFilter(currentGrid, FilterExpression.BinaryOperation.BINARY_AND,
+                    "MaxSwitchingFreq", "MinSwitchingFreq", decSomething * 1000);
             }
 
             //Internal soft start
@@ -332,27 +323,13 @@
             {
                 // The same soft-start time is range-tested against both the internal and the
                 // external time columns.
-                FilterExpression filtersoftStartTimeMax_1 = new FilterExpression(FilterExpression.BinaryOperation.BINARY_AND,
-                    GridKnownFunction.GREATERTHANOREQUALTO, GridFilterCellElement.ParameterName);
-                filtersoftStartTimeMax_1.Parameters.Add(GridFilterCellElement.ParameterName, decSomething);
-                currentGrid.Columns["InternalSoftStartTimeMax"].Filter = filtersoftStartTimeMax_1;
-
-                FilterExpression filtersoftStartTimeMin_1 = new FilterExpression(FilterExpression.BinaryOperation.BINARY_AND,
-                    GridKnownFunction.LESSTHANOREQUALTO, GridFilterCellElement.ParameterName);
-                filtersoftStartTimeMin_1.Parameters.Add(GridFilterCellElement.ParameterName, decSomething);
-                currentGrid.Columns["InternalSoftStartTimeMin"].Filter = filtersoftStartTimeMin_1;
-
-                // The two external-column expressions use BINARY_OR, while every other expression
-                // in this method uses BINARY_AND.
-                FilterExpression filtersoftStartTimeMax_2 = new FilterExpression(FilterExpression.BinaryOperation.BINARY_OR,
-                    GridKnownFunction.GREATERTHANOREQUALTO, GridFilterCellElement.ParameterName);
-                filtersoftStartTimeMax_2.Parameters.Add(GridFilterCellElement.ParameterName, decSomething);
-                currentGrid.Columns["ExternalSoftStartTimeMax"].Filter = filtersoftStartTimeMax_2;
-
-                FilterExpression filtersoftStartTimeMin_2 = new FilterExpression(FilterExpression.BinaryOperation.BINARY_OR,
-                    GridKnownFunction.LESSTHANOREQUALTO, GridFilterCellElement.ParameterName);
-                filtersoftStartTimeMin_2.Parameters.Add(GridFilterCellElement.ParameterName, decSomething);
-                currentGrid.Columns["ExternalSoftStartTimeMin"].Filter = filtersoftStartTimeMin_2;
+                SetRangeFilter(currentGrid, FilterExpression.BinaryOperation.BINARY_AND,
+                    "InternalSoftStartTimeMax", "InternalSoftStartTimeMin", decSomething);
+
+                // The two external-column filters use BINARY_OR, while every other filter set by
+                // this method uses BINARY_AND.
+                SetRangeFilter(currentGrid, FilterExpression.BinaryOperation.BINARY_OR,
+                    "ExternalSoftStartTimeMax", "ExternalSoftStartTimeMin", decSomething);
             }
 
             //internal UVLO
@@ -368,30 +345,16 @@
             GainMargin = decimal.TryParse(GainMargin, out decSomething) ? GainMargin : "";
             if (!string.IsNullOrEmpty(GainMargin))
             {
-                FilterExpression filtergainMarginmax = new FilterExpression(FilterExpression.BinaryOperation.BINARY_AND,
-                    GridKnownFunction.GREATERTHANOREQUALTO, GridFilterCellElement.ParameterName);
-                filtergainMarginmax.Parameters.Add(GridFilterCellElement.ParameterName, decSomething);
-                currentGrid.Columns["MaxGainMargin"].Filter = filtergainMarginmax;
-
-                FilterExpression filtergainMarginMin = new FilterExpression(FilterExpression.BinaryOperation.BINARY_AND,
-                    GridKnownFunction.LESSTHANOREQUALTO, GridFilterCellElement.ParameterName);
-                filtergainMarginMin.Parameters.Add(GridFilterCellElement.ParameterName, decSomething);
-                currentGrid.Columns["MinGainMargin"].Filter = filtergainMarginMin;
+                SetRangeFilter(currentGrid, FilterExpression.BinaryOperation.BINARY_AND,
+                    "MaxGainMargin", "MinGainMargin", decSomething);
             }
 
             //phase margin
             PhaseMargin = decimal.TryParse(PhaseMargin, out decSomething) ? PhaseMargin : "";
             if (!string.IsNullOrEmpty(PhaseMargin))
             {
-                FilterExpression filterphaseMarginmax = new FilterExpression(FilterExpression.BinaryOperation.BINARY_AND,
-                    GridKnownFunction.GREATERTHANOREQUALTO, GridFilterCellElement.ParameterName);
-                filterphaseMarginmax.Parameters.Add(GridFilterCellElement.ParameterName, decSomething);
-                currentGrid.Columns["MaxPhaseMargin"].Filter = filterphaseMarginmax;
-
-                FilterExpression filterphaseMarginMin = new FilterExpression(FilterExpression.BinaryOperation.BINARY_AND,
-                    GridKnownFunction.LESSTHANOREQUALTO, GridFilterCellElement.ParameterName);
-                filterphaseMarginMin.Parameters.Add(GridFilterCellElement.ParameterName, decSomething);
-                currentGrid.Columns["MinPhaseMargin"].Filter = filterphaseMarginMin;
+                SetRangeFilter(currentGrid, FilterExpression.BinaryOperation.BINARY_AND,
+                    "MaxPhaseMargin", "MinPhaseMargin", decSomething);
             }
 
             //package height
